The names of the weather parameters that can be modulated are written out twice in the weather element base class: once where the current modulation value is read, and once where we decide whether a parameter is modulated at all. A third chain of name checks scales a few values. The two modulation lists must agree, yet only a comment says so, and a mismatch would silently leave a parameter frozen or needlessly refreshed. Please make each parameter name's modulation destination and scaling be stated exactly once. Every element must sound and behave as it does today.

GetModulatedValue and IsParameterModulated answer two halves of one question. The first takes a short parameter name and returns the value of the modulation slot it reads; the second takes a full name and says whether that slot is active in the patch. Both need to know which slot belongs to which name, and each carries its own copy of that knowledge as a switch over m_elementType with chains of string comparisons inside. The only thing tying the copies together is a sentence in the summary saying that the name groups must match.

I compare the two copies group by group, and today they agree: eleven rain names, six for hail, two each for wind and leaves, three for thunder. So there is no wrong sound to repair. The weakness is what happens the next time someone adds a destination or renames a parameter, because nothing fails if only one of the two switches is touched.

The consequences of such a slip are quiet. If a name is known to GetModulatedValue but not to IsParameterModulated, the parameter is probably marked as fixed when the control curves are set up, and the comment in UpdateParameterValue says it does nothing for fixed parameters. The modulation source then moves and the sound does not. In the opposite case the parameter is treated as changeable, but the lookup returns -1 and the code falls through to the meta-parameter path, so the modulation is again ignored. Neither case throws or leaves a trace.

The remedy is to state the mapping once as data and let both methods ask it. I put a static read-only table, ModulationDestinations, next to the element colours. It is keyed first by element and then by short name, and its values are WeatherPatch.ModDest members. A small private lookup, TryGetModulationDestination, reads it for the current m_elementType. GetModulatedValue then becomes the lookup plus one read of patch.Modulations, and IsParameterModulated becomes the lookup plus one call to IsModulated.

I consider a smaller step, keeping one switch that returns a destination and having both methods call it. That also removes the duplication, but it leaves the irregular shape of the rain branch, where a negated test wraps the other groups and the amplitude case returns after them. A table reads as a list of pairs, so checking a name against a destination is a matter of looking at one row.

Another option is a flat table keyed by name alone. The names happen to be distinct across the five elements, so it would fit, but it would be a looser rule than the present one. Today a leaves element asked about "Speed" gets -1, because "Speed" is only tested under Wind. A flat table would hand it the WindSpeed slot. Keeping the element as the outer key preserves that separation, and an element with no row gets the same answer as it does now.

Overriding the mapping in each subclass would also be natural in a class hierarchy. I decide against it because it would spread the change over every element class, while the base already owns m_elementType and both methods. It would also leave no single spot where the whole mapping can be read.

MapRange has the same character on a smaller scale: three names and three divisors, written as an else-if chain. It is part of what the class knows about names, so I move it into a second table, RangeDivisors. It stays keyed by name alone, because the present method does not look at the element either, and tying it to one would change what it does. A name that is not listed still leaves the value untouched.

Take a rain element asked for "Close drip rate" while the RainDrippingRate slot holds 0.75. The present code fails the shower tests, reaches the drip rate group and returns 0.75. The new code finds the Rain row, finds RainDrippingRate under that name and returns the same 0.75. For the activity check with "Rain1:Impact amplitude", both versions cut the text at the first colon to get "Impact amplitude", and both answer with whatever IsModulated says for RainImpactAmplitude.

An unlisted name matters just as much. The leaves element refreshes "Small leaves" through UpdateParameterValue, and no group covers that name, so GetModulatedValue gives -1 both before and after. For scaling, a "Speed" of 100 is divided by 200 and becomes 0.5 in either version, a "Wind speed" of 25 divided by 50 also gives 0.5, and "Mid" keeps its value because it has no divisor.

The value -1 has a double role that I want to keep. It is what GetModulatedValue returns for an unknown name, and a slot that itself holds -1 is treated the same way by the comparison in UpdateParameterValue. I give it a name, NOT_MODULATED, and use it at both ends. I do not replace it with a boolean result, because a listed name whose slot holds -1 must still fall through to the meta-parameter path, and a plain found or not found answer would lose that.

There is one difference in evaluation order. IsParameterModulated currently calls IsModulated before comparing names, so it may ask about several destinations for one parameter; the new form finds the name first and asks at most once. I take IsModulated to be a plain query, which should be confirmed. It also means a patch that is not a WeatherPatch, which becomes null after the as cast, fails only when a listed name is checked rather than on the first name of any kind. The existing comment already says a WeatherPatch is expected, so I accept that.

The lookups probably run on the audio path, since the elements refresh their parameters through UpdateParameterValue as they play. Two dictionary reads replace a run of string comparisons that is up to eleven long for rain, so I expect no harm there, though on older runtimes an enum key may box. The tables are filled once by the static initialiser and never written afterwards, so sharing them between all elements is safe. The signatures of UpdateParameterValue and the two private methods do not move, so the subclasses need no change.

A test should walk all twenty-four pairs: with each destination active in turn, exactly the names in its group count as modulated and read that slot, and names from another element do not. It should also pin that an unlisted name and a slot holding -1 both fall through to the meta-parameter path. Finally it should check the three divisors and one undivided name.

@@ -5,7 +5,9 @@
  * combines these into a colored disc, an optional scaled backdrop and a state icon. For audio,
  * subclasses build m_parameters, InitializeControlCurves records which numeric parameters can
  * change, and UpdateParameterValue refreshes those on each Tick from modulation slots,
- * meta-parameters or automation curves, in that order of precedence.
+ * meta-parameters or automation curves, in that order of precedence. What a parameter name means
+ * to that update is stated once, in two static tables: ModulationDestinations gives the slot that
+ * drives it and RangeDivisors the scaling applied to its value.
  */
 namespace GameSynth.Data
 {
@@ -22,6 +24,63 @@
         /// follow the values of WeatherPatch.Element.
         /// </summary>
         private Color[] ElementColors = new Color[] { Color.FromArgb(0x3e, 0x51, 90), Color.FromArgb(80, 0x58, 0x67), Color.FromArgb(0x41, 0x4e, 0x5d), Color.FromArgb(0x59, 90, 80), Color.FromArgb(0x4f, 0x5b, 0x51) };
+        /// <summary>
+        /// The modulation destination of each short parameter name, per element type. Several names
+        /// may share one destination. A name that is not listed for an element cannot be modulated
+        /// there. Read through TryGetModulationDestination.
+        /// </summary>
+        private static readonly Dictionary<WeatherPatch.Element, Dictionary<string, WeatherPatch.ModDest>> ModulationDestinations = new Dictionary<WeatherPatch.Element, Dictionary<string, WeatherPatch.ModDest>>()
+        {
+            {
+                WeatherPatch.Element.Rain, new Dictionary<string, WeatherPatch.ModDest>()
+                {
+                    { "Far shower amplitude", WeatherPatch.ModDest.RainShowersAmplitude },
+                    { "Close shower amplitude", WeatherPatch.ModDest.RainShowersAmplitude },
+                    { "Far shower density", WeatherPatch.ModDest.RainShowersDensity },
+                    { "Close shower density", WeatherPatch.ModDest.RainShowersDensity },
+                    { "Heavy drip amplitude", WeatherPatch.ModDest.RainDrippingAmplitude },
+                    { "Light drip amplitude", WeatherPatch.ModDest.RainDrippingAmplitude },
+                    { "Close drip amplitude", WeatherPatch.ModDest.RainDrippingAmplitude },
+                    { "Heavy drip rate", WeatherPatch.ModDest.RainDrippingRate },
+                    { "Light drip rate", WeatherPatch.ModDest.RainDrippingRate },
+                    { "Close drip rate", WeatherPatch.ModDest.RainDrippingRate },
+                    { "Impact amplitude", WeatherPatch.ModDest.RainImpactAmplitude }
+                }
+            },
+            {
+                WeatherPatch.Element.Hail, new Dictionary<string, WeatherPatch.ModDest>()
+                {
+                    { "Shower amplitude", WeatherPatch.ModDest.HailShowerAmplitude },
+                    { "Shower density", WeatherPatch.ModDest.HailShowerDensity },
+                    { "Hailstone amplitude", WeatherPatch.ModDest.HailPelletsAmplitude },
+                    { "Ice pellet amplitude", WeatherPatch.ModDest.HailPelletsAmplitude },
+                    { "Hailstone rate", WeatherPatch.ModDest.HailPelletsRate },
+                    { "Ice pellet rate", WeatherPatch.ModDest.HailPelletsRate }
+                }
+            },
+            {
+                WeatherPatch.Element.Wind, new Dictionary<string, WeatherPatch.ModDest>()
+                {
+                    { "Speed", WeatherPatch.ModDest.WindSpeed },
+                    { "Fluctuation", WeatherPatch.ModDest.WindFluctuation }
+                }
+            },
+            {
+                WeatherPatch.Element.Leaves, new Dictionary<string, WeatherPatch.ModDest>()
+                {
+                    { "Wind speed", WeatherPatch.ModDest.LeavesWindSpeed },
+                    { "Wind fluctuation", WeatherPatch.ModDest.LeavesWindFluctuation }
+                }
+            },
+            {
+                WeatherPatch.Element.Thunder, new Dictionary<string, WeatherPatch.ModDest>()
+                {
+                    { "Thunder amplitude", WeatherPatch.ModDest.ThunderAmplitude },
+                    { "Discharge rate", WeatherPatch.ModDest.ThunderDischargeRate },
+                    { "Lightning amplitude", WeatherPatch.ModDest.LightningAmplitude }
+                }
+            }
+        };
         public const float DEFAULT_INNER_RADIUS = 0.04f;
         public const float DEFAULT_OUTER_RADIUS = 0.25f;
         /// <summary>
@@ -58,6 +117,9 @@
         /// UpdateParameterValue.
         /// </summary>
         protected Dictionary<string, ParameterAutomationInfo> m_curves;
+        /// <summary>
+        /// Also selects the group of ModulationDestinations that applies to this element.
+        /// </summary>
         protected WeatherPatch.Element m_elementType;
         private PointF m_center = PointF.Empty;
         /// <summary>
@@ -73,6 +135,11 @@
         protected Dictionary<string, bool> m_needUpdates;
         private const float MIN_OPACITY = 0.4f;
         private const float MAX_OPACITY = 1f;
+        /// <summary>
+        /// Returned by GetModulatedValue for a name without a destination; a slot holding this
+        /// value is treated the same way by UpdateParameterValue.
+        /// </summary>
+        private const float NOT_MODULATED = -1f;
         /// <summary>
         /// Positions of the object parameters in m_parameters, matching the order in which
         /// AddObjectParameters adds them.
@@ -81,6 +148,16 @@
         private const int PARAM_POSX = 1;
         private const int PARAM_POSY = 2;
         private const int PARAM_RADIUS = 3;
+        /// <summary>
+        /// Divisors that MapRange applies by short parameter name, whatever the element type; names
+        /// that are not listed keep their value.
+        /// </summary>
+        private static readonly Dictionary<string, float> RangeDivisors = new Dictionary<string, float>()
+        {
+            { "Speed", 200f },
+            { "Wind speed", 50f },
+            { "Tornado diameter", 1000f }
+        };
 
         public void AdjustOpacity(PointF pos, Size clientSize)
         {
@@ -252,95 +329,16 @@
         /// <summary>
         /// Returns the current modulation slot for a short parameter name of this element type, or
         /// -1 when the name has no modulation destination. Several names share one slot, e.g. both
-        /// Far and Close shower density read RainShowersDensity. The name groups here must match
-        /// those tested in IsParameterModulated.
+        /// Far and Close shower density read RainShowersDensity.
         /// </summary>
         private float GetModulatedValue(ref WeatherPatch patch, string paramName)
         {
-            switch (this.m_elementType)
-            {
-                case WeatherPatch.Element.Rain:
-                    // Rain: the two shower amplitudes go to RainShowersAmplitude; the remaining
-                    // names are tested inside, and an unmatched name breaks out to the -1 return.
-                    if (!(paramName == "Far shower amplitude") && !(paramName == "Close shower amplitude"))
-                    {
-                        if ((paramName == "Far shower density") || (paramName == "Close shower density"))
-                        {
-                            return patch.Modulations[(int)WeatherPatch.ModDest.RainShowersDensity];
-                        }
-                        if (((paramName == "Heavy drip amplitude") || (paramName == "Light drip amplitude")) || (paramName == "Close drip amplitude"))
-                        {
-                            return patch.Modulations[(int)WeatherPatch.ModDest.RainDrippingAmplitude];
-                        }
-                        if (((paramName == "Heavy drip rate") || (paramName == "Light drip rate")) || (paramName == "Close drip rate"))
-                        {
-                            return patch.Modulations[(int)WeatherPatch.ModDest.RainDrippingRate];
-                        }
-                        if (paramName == "Impact amplitude")
-                        {
-                            return patch.Modulations[(int)WeatherPatch.ModDest.RainImpactAmplitude];
-                        }
-                        break;
-                    }
-                    return patch.Modulations[(int)WeatherPatch.ModDest.RainShowersAmplitude];
-
-                case WeatherPatch.Element.Hail:
-                    if (paramName == "Shower amplitude")
-                    {
-                        return patch.Modulations[(int)WeatherPatch.ModDest.HailShowerAmplitude];
-                    }
-                    if (paramName == "Shower density")
-                    {
-                        return patch.Modulations[(int)WeatherPatch.ModDest.HailShowerDensity];
-                    }
-                    if ((paramName == "Hailstone amplitude") || (paramName == "Ice pellet amplitude"))
-                    {
-                        return patch.Modulations[(int)WeatherPatch.ModDest.HailPelletsAmplitude];
-                    }
-                    if ((paramName == "Hailstone rate") || (paramName == "Ice pellet rate"))
-                    {
-                        return patch.Modulations[(int)WeatherPatch.ModDest.HailPelletsRate];
-                    }
-                    break;
-
-                case WeatherPatch.Element.Wind:
-                    if (paramName == "Speed")
-                    {
-                        return patch.Modulations[(int)WeatherPatch.ModDest.WindSpeed];
-                    }
-                    if (paramName == "Fluctuation")
-                    {
-                        return patch.Modulations[(int)WeatherPatch.ModDest.WindFluctuation];
-                    }
-                    break;
-
-                case WeatherPatch.Element.Leaves:
-                    if (paramName == "Wind speed")
-                    {
-                        return patch.Modulations[(int)WeatherPatch.ModDest.LeavesWindSpeed];
-                    }
-                    if (paramName == "Wind fluctuation")
-                    {
-                        return patch.Modulations[(int)WeatherPatch.ModDest.LeavesWindFluctuation];
-                    }
-                    break;
-
-                case WeatherPatch.Element.Thunder:
-                    if (paramName == "Thunder amplitude")
-                    {
-                        return patch.Modulations[(int)WeatherPatch.ModDest.ThunderAmplitude];
-                    }
-                    if (paramName == "Discharge rate")
-                    {
-                        return patch.Modulations[(int)WeatherPatch.ModDest.ThunderDischargeRate];
-                    }
-                    if (paramName == "Lightning amplitude")
-                    {
-                        return patch.Modulations[(int)WeatherPatch.ModDest.LightningAmplitude];
-                    }
-                    break;
-            }
-            return -1f;
+            WeatherPatch.ModDest destination;
+            if (!this.TryGetModulationDestination(paramName, out destination))
+            {
+                return NOT_MODULATED;
+            }
+            return patch.Modulations[(int)destination];
         }
 
         public Bitmap GetScaledAnimationFrame(uint frameNumber)
@@ -387,109 +385,22 @@
             WeatherPatch weatherPatch = patch as WeatherPatch;
             // Uses the text after the first colon as the short name, e.g. "Rain1:Impact amplitude"
             // becomes "Impact amplitude"; a name without a colon is used whole. The patch is
-            // expected to be a WeatherPatch, and a parameter counts as modulated only if its
-            // destination is active and the name belongs to that destination's group for the
-            // current element type.
+            // expected to be a WeatherPatch, and a parameter counts as modulated only if
+            // ModulationDestinations lists its short name for the current element type and that
+            // destination is active.
             string shortName = paramName.Substring(paramName.IndexOf(':') + 1);
-            switch (this.m_elementType)
-            {
-                case WeatherPatch.Element.Rain:
-                    if (weatherPatch.IsModulated(WeatherPatch.ModDest.RainShowersAmplitude) && ((shortName == "Far shower amplitude") || (shortName == "Close shower amplitude")))
-                    {
-                        return true;
-                    }
-                    if (weatherPatch.IsModulated(WeatherPatch.ModDest.RainShowersDensity) && ((shortName == "Far shower density") || (shortName == "Close shower density")))
-                    {
-                        return true;
-                    }
-                    if (weatherPatch.IsModulated(WeatherPatch.ModDest.RainDrippingAmplitude) && (((shortName == "Heavy drip amplitude") || (shortName == "Light drip amplitude")) || (shortName == "Close drip amplitude")))
-                    {
-                        return true;
-                    }
-                    if (weatherPatch.IsModulated(WeatherPatch.ModDest.RainDrippingRate) && (((shortName == "Heavy drip rate") || (shortName == "Light drip rate")) || (shortName == "Close drip rate")))
-                    {
-                        return true;
-                    }
-                    if (weatherPatch.IsModulated(WeatherPatch.ModDest.RainImpactAmplitude) && (shortName == "Impact amplitude"))
-                    {
-                        return true;
-                    }
-                    break;
-
-                case WeatherPatch.Element.Hail:
-                    if (weatherPatch.IsModulated(WeatherPatch.ModDest.HailShowerAmplitude) && (shortName == "Shower amplitude"))
-                    {
-                        return true;
-                    }
-                    if (weatherPatch.IsModulated(WeatherPatch.ModDest.HailShowerDensity) && (shortName == "Shower density"))
-                    {
-                        return true;
-                    }
-                    if (weatherPatch.IsModulated(WeatherPatch.ModDest.HailPelletsAmplitude) && ((shortName == "Hailstone amplitude") || (shortName == "Ice pellet amplitude")))
-                    {
-                        return true;
-                    }
-                    if (weatherPatch.IsModulated(WeatherPatch.ModDest.HailPelletsRate) && ((shortName == "Hailstone rate") || (shortName == "Ice pellet rate")))
-                    {
-                        return true;
-                    }
-                    break;
-
-                case WeatherPatch.Element.Wind:
-                    if (weatherPatch.IsModulated(WeatherPatch.ModDest.WindSpeed) && (shortName == "Speed"))
-                    {
-                        return true;
-                    }
-                    if (weatherPatch.IsModulated(WeatherPatch.ModDest.WindFluctuation) && (shortName == "Fluctuation"))
-                    {
-                        return true;
-                    }
-                    break;
-
-                case WeatherPatch.Element.Leaves:
-                    if (weatherPatch.IsModulated(WeatherPatch.ModDest.LeavesWindSpeed) && (shortName == "Wind speed"))
-                    {
-                        return true;
-                    }
-                    if (weatherPatch.IsModulated(WeatherPatch.ModDest.LeavesWindFluctuation) && (shortName == "Wind fluctuation"))
-                    {
-                        return true;
-                    }
-                    break;
-
-                case WeatherPatch.Element.Thunder:
-                    if (weatherPatch.IsModulated(WeatherPatch.ModDest.ThunderAmplitude) && (shortName == "Thunder amplitude"))
-                    {
-                        return true;
-                    }
-                    if (weatherPatch.IsModulated(WeatherPatch.ModDest.ThunderDischargeRate) && (shortName == "Discharge rate"))
-                    {
-                        return true;
-                    }
-                    if (weatherPatch.IsModulated(WeatherPatch.ModDest.LightningAmplitude) && (shortName == "Lightning amplitude"))
-                    {
-                        return true;
-                    }
-                    break;
-            }
-            return false;
+            WeatherPatch.ModDest destination;
+            return this.TryGetModulationDestination(shortName, out destination) && weatherPatch.IsModulated(destination);
         }
 
         private void MapRange(string paramName, ref float paramValue)
         {
-            // Divides three named values into smaller ranges, e.g. a Speed of 100 becomes 0.5;
-            // every other name passes through unchanged.
-            if (paramName == "Speed")
-            {
-                paramValue = paramValue / 200f;
-            }
-            else if (paramName == "Wind speed")
-            {
-                paramValue = paramValue / 50f;
-            }
-            else if (paramName == "Tornado diameter")
-            {
-                paramValue = paramValue / 1000f;
+            // Divides the values named in RangeDivisors into smaller ranges, e.g. a Speed of 100
+            // becomes 0.5; every other name passes through unchanged.
+            float divisor;
+            if (RangeDivisors.TryGetValue(paramName, out divisor))
+            {
+                paramValue = paramValue / divisor;
             }
         }
 
@@ -539,6 +450,22 @@
             throw new NotImplementedException("Needs to be implemented by the child class.");
         }
 
+        /// <summary>
+        /// Finds the modulation destination of a short parameter name for this element type;
+        /// returns false when the name has none. Both the activity check and the value lookup go
+        /// through here, so they always agree on the names.
+        /// </summary>
+        private bool TryGetModulationDestination(string shortName, out WeatherPatch.ModDest destination)
+        {
+            Dictionary<string, WeatherPatch.ModDest> destinations;
+            if (ModulationDestinations.TryGetValue(this.m_elementType, out destinations))
+            {
+                return destinations.TryGetValue(shortName, out destination);
+            }
+            destination = default(WeatherPatch.ModDest);
+            return false;
+        }
+
         protected void UpdateParameterValue(ref WeatherPatch patch, string paramName, ref float param)
         {
             // Does nothing for parameters that InitializeControlCurves marked as fixed. Otherwise
@@ -551,7 +478,7 @@
             {
                 bool mapValue = true;
                 float modulatedValue = this.GetModulatedValue(ref patch, paramName);
-                if (modulatedValue == -1f)
+                if (modulatedValue == NOT_MODULATED)
                 {
                     if (!patch.MetaParameter_GetParameterValue(this.m_prefix + paramName, out modulatedValue))
                     {
